Spectrum.Move decides twice whether the destination is a measurement location: once to pick the lookup table, and again to pick one of two near-identical UPDATE statements. The SQL each move writes should stay exactly as it is, but the parent choice should be made in one place so the two paths cannot drift apart.

Move first branches on `destination is MeasurementLocation` to choose the SELECT and the id column (`strTable`) it reads. Later, inside `if (destId >= 0)`, it runs the same type test again to choose between two blocks. Those blocks differ only in which parent column gets `@ParentID` and which is set to NULL. The Prepare call and both AddWithValue calls are copied in each block. A fix to the parameter handling, or a third parent kind, would have to go into two places, and the second type test could in principle disagree with the first.

I plan to extend the first branch so it also records the column that receives the new parent (`strParentColumn`) and the column that is cleared (`strOtherColumn`). The update then becomes one block that interpolates those two names into the statement. The file already builds SQL with `$@` interpolation for fixed column names in AddSpectrum, so this matches its style. The names are literals chosen by the code, never caller input. I also considered having Move call FindParentID, since it repeats that lookup. That would reshape the whole method and change when the reader is closed relative to the update, which is more than this cleanup needs.

The generated statement must stay identical character for character. For a MeasurementLocation destination it is still "UPDATE Spectrum SET ParentMeasLocID = @ParentID, ParentJobID = NULL WHERE SpectrumId = @Id". For any other destination it is still the Job form, with the columns swapped. Take a Job destination whose JobID is 7 and a spectrum with `_id` 12. Today and afterwards that gives "UPDATE Spectrum SET ParentJobID = @ParentID, ParentMeasLocID = NULL WHERE SpectrumId = @Id", bound to 7 and 12. The `destId >= 0` guard, the try/catch around ExecuteNonQuery and the `_parent = destination` assignment stay as they are. The comment about keeping a single parent moves onto the merged block and remains true.

A test should move one spectrum to a measurement location and then to a job. After each move it should check that exactly one of ParentMeasLocID and ParentJobID is non-NULL and holds the destination's table id. It should also check that the spectrum's Parent is the destination object afterwards.

@@ -581,15 +581,21 @@
 				connection.Open();
 				string strSQL;
 				string strTable;
+				string strParentColumn;
+				string strOtherColumn;
 				if (destination is MeasurementLocation)
 				{
 					strSQL = $@"SELECT * FROM MeasurementLocations WHERE Guid = '{destination.Id.ToString()}'";
 					strTable = "MeasLocID";
+					strParentColumn = "ParentMeasLocID";
+					strOtherColumn = "ParentJobID";
 				}
 				else
 				{
 					strSQL = $@"SELECT * FROM Jobs WHERE Guid = '{destination.Id.ToString()}'";
 					strTable = "JobID";
+					strParentColumn = "ParentJobID";
+					strOtherColumn = "ParentMeasLocID";
 				}
 				using (var command = new SQLiteCommand(strSQL, connection))
 				{
@@ -605,22 +611,12 @@
 							{
 								if (destId >= 0)
 								{
-									if (destination is MeasurementLocation) // Update the MeasLoc parent id.
-									{
-										// The other parent column is set to NULL so the row keeps
-										// a single parent.
-										command2.CommandText = "UPDATE Spectrum SET ParentMeasLocID = @ParentID, ParentJobID = NULL WHERE SpectrumId = @Id";
-										command2.Prepare();
-										command2.Parameters.AddWithValue("@ParentID", destId);
-										command2.Parameters.AddWithValue("@Id", _id);
-									}
-									else // Update the Job ID.
-									{
-										command2.CommandText = "UPDATE Spectrum SET ParentJobID = @ParentID, ParentMeasLocID = NULL WHERE SpectrumId = @Id";
-										command2.Prepare();
-										command2.Parameters.AddWithValue("@ParentID", destId);
-										command2.Parameters.AddWithValue("@Id", _id);
-									}
+									// The other parent column is set to NULL so the row keeps
+									// a single parent.
+									command2.CommandText = $"UPDATE Spectrum SET {strParentColumn} = @ParentID, {strOtherColumn} = NULL WHERE SpectrumId = @Id";
+									command2.Prepare();
+									command2.Parameters.AddWithValue("@ParentID", destId);
+									command2.Parameters.AddWithValue("@Id", _id);
 								}
 								try
 								{
